Number formats typed with Dutch date letters are not understood. Under a Dutch locale, "dd-mm-jjjj" leaves the year letters as plain text, and "uu:mm" or "[u]:mm" is not read as hours. Dutch contexts should accept j for year and u for hour, in either case, including elapsed hours in brackets. Unquoted j or u after number placeholders must stay literal, and other locales must behave as they do now.

The scanner already translates some localized date letters into the ones the writers work with. For 'J' it asks LocaleIdentifiers.HasSamePrimaryLanguage with language 7, and on a match it sets the kind to DateTime and puts 'y' in the buffer. The constructor reads the locale id into _lcid for checks of this sort on 'G', 'J' and 'T'. Dutch, whose primary language id is 19, has no such check at 'J', and the letter u has no locale check at all. The lowercase spelling that Dutch users normally type also misses the 'J' label.

Take "dd-mm-jjjj" with locale id 1043. The j letters are not translated, so the buffer most likely ends up as "dd-mm-jjjj" and the year is shown as letters. With Dutch handling in place the buffer becomes "dd-mm-yyyy". In the same way "uu:mm:ss" becomes "hh:mm:ss", which is exactly what the English spelling puts there, so the later choice of writer should need no change. I still want to check that against an actual rendered value.

I prefer translating inside the scanner to rewriting the whole format string beforehand. A prior replacement would have to understand quotes, escapes and brackets a second time, and it would alter the raw text that probably serves as the section title. Handling j and u in one case keeps the rule in one place. The German check stays limited to uppercase 'J', so a lowercase j under German remains a literal as it is today. For locales that are neither, all four letters leave the switch and are copied through unchanged.

The delicate part is unquoted text. A format such as "0 uur" can be in use under a Dutch locale today, with u as a plain unit. I therefore translate only while the section kind is General or DateTime; once digits have made it a Number, or '@' has made it Text, the letters stay literal. The remaining visible difference is that an unquoted j or u in a Dutch section with no such earlier token now starts a date, which is the point of the request. Quoting the letter should remain the way to keep it as text.

Elapsed hours need their own handling, because the bracket branch looks at the first character after '[' before ordinary scanning resumes. For Dutch I write "[h" there, mark the section as non-standard DateTime, and let the rest be scanned normally, so "[uu]:mm" gives "[hh]:mm". Any other locale goes to the default label, where a bracket starting with u presumably already lands. Tests should pin the year and hour examples in both letter cases, "[u]:mm" and "[uu]:mm", "0 uur" staying a number with literal text, and German "TT.MM.JJJJ" together with an English format containing j to show that other locales are unaffected. FormatContext calls ParseFormula with the format and the cache flag, and that call keeps its shape.

@@ -55,7 +55,7 @@
 	internal FormulaParser5(FormatContext context)
 	{
 		this._context = context;
-		// Read once here and used for the locale checks on 'G', 'J' and 'T'.
+		// Read once here and used for the locale checks on 'G', 'J', 'T' and 'U'.
 		this._lcid = context.Lcid();
 	}
 
@@ -402,7 +402,21 @@
 					continue;
 				}
 				case 'J':
-					if (LocaleIdentifiers.HasSamePrimaryLanguage(7, _lcid))
+				case 'j':
+				case 'U':
+				case 'u':
+					// Dutch (primary language 19) writes years with 'j' and hours with 'u'. After
+					// a number or text token the letters stay literal, as in "0 uur".
+					if ((_kind == ProtectionLevel.General || _kind == ProtectionLevel.DateTime)
+						&& LocaleIdentifiers.HasSamePrimaryLanguage(19, _lcid))
+					{
+						_kind = ProtectionLevel.DateTime;
+						text.Append((ch == 'J' || ch == 'j') ? 'y' : 'h');
+						pos++;
+						continue;
+					}
+					// Language 7 uses only the uppercase 'J' for years.
+					if (ch == 'J' && LocaleIdentifiers.HasSamePrimaryLanguage(7, _lcid))
 					{
 						_kind = ProtectionLevel.DateTime;
 						text.Append('y');
@@ -484,6 +498,18 @@
 					char head = chars[pos];
 					switch (head)
 					{
+						// Dutch elapsed hours, as in "[u]:mm", are written with 'h'; in any other
+						// locale the bracket is read as a tag.
+						case 'U':
+						case 'u':
+							if (!LocaleIdentifiers.HasSamePrimaryLanguage(19, _lcid))
+								goto default;
+							_kind = ProtectionLevel.DateTime;
+							_isStandard = false;
+							text.Append('[');
+							text.Append('h');
+							pos++;
+							continue;
 						// Elapsed-time brackets append only '[' and the first letter; the rest of
 						// the bracket is then scanned as ordinary characters.
 						case 'H':
